On the cross-sell screen, tapping an entry always adds exactly one unit to the transaction. A cashier selling three of a suggested item has to correct the quantity afterwards or come back to the screen, which is slow at the till. Let the user choose a quantity from 1 to 9 in the screen's options menu before tapping an entry, and show the current choice there. It should start at 1, so anyone who ignores it gets today's behaviour, and the choice should survive the screen being recreated, for example on rotation.

The tap handler given to the adapter awaits AddItemToRetailTransaction with the literal 1, and the comment above it says outright that the quantity is fixed. The model call already takes a quantity as its second argument, so the limit is not in the model's signature but in this screen, which never offers a way to supply anything else. The header comment describes the same thing: a tap adds one unit and the screen closes when the broadcast arrives. Since that broadcast finishes the screen, a user cannot simply tap three times in comfort to get three units.

What is missing is therefore a value the user can set before the tap, and a place to set it. I keep it in an int field that starts at 1 and have the handler read that field. The handler reads it when the tap happens, not when the adapter is built, so a choice made after the list is on screen still counts. An int also passes safely where the literal 1 passes today, whether the parameter is an int or a decimal.

For the control, the options menu is the natural spot. OnCreateView already sets HasOptionsMenu to true, so the fragment takes part in building the menu, and the list layout and its adapter can stay as they are. Asking for a quantity in a dialog after each tap would put an extra step in front of everyone who wants a single unit. An extra fragment argument would only move the decision to the caller, who does not know how many the customer wants; RetailItemCrossSellActivity creates the fragment through a parameterless NewInstance, and that can stay as it is.

The menu is a submenu whose title is the current choice, such as "1 x", with entries from "1 x" to "9 x" beneath it. Digits with an x need no translated strings, so no resource has to be added. Nine is a deliberate ceiling: it covers ordinary counter sales and keeps the list short enough to scan. Larger amounts are better entered wherever the sale line itself is edited.

Each entry uses its quantity as its item id and belongs to a menu group of its own with id 1. When an item from that group is selected, I store its id as the quantity, invalidate the menu so the title is rebuilt, and report the event as handled. Everything else goes to the base class, including the submenu header, which is created without a group and so still opens normally. The one thing to check is that the hosting activity does not use group 1 for something else; menu items declared in resources probably have no such group.

Taking two examples: with nothing chosen, a tap passes 1 under the present lines and passes 1 under the new ones, because the field starts there. If the user wants three, the present lines still pass 1 whatever they do. With the new lines, picking "3 x" sets the field to 3, the title changes to "3 x", and the next tap passes 3.

Rotation needs care, because a recreated fragment would start again at 1 and the user might not notice before tapping. I write the quantity in OnSaveInstanceState and read it back at the top of OnCreateView, before HasOptionsMenu is set, so the menu is built from the restored value. If no state exists the field keeps its initial 1, and if the key is absent the fallback is also 1. This relies on the activity letting the framework restore the fragment instead of always making a fresh one, which still has to be checked.

Closing still depends on the broadcast, and the result is still the last sale line's number, as the header says. I expect the model to add a quantity of 3 as one line, but that is worth confirming. Tests should pin down that an untouched screen passes 1, that choosing 3 passes 3, that unrelated menu items reach the base class, and that a chosen quantity comes back after the state is saved and restored. Both comments that promise a single unit have to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Shows the items offered as cross-sell for one retail item and lets the user add one of them to
  * the current transaction. The item id and the screen title come from the fragment arguments, and
- * the list is loaded asynchronously for the terminal's store. Tapping an entry adds one unit but
+ * the list is loaded asynchronously for the terminal's store. Tapping an entry adds the quantity
+ * chosen in the options menu, which is one unit until the user changes it, but
  * does not close the screen. Closing happens when the RetailItemAddedToTransaction broadcast
  * arrives: it returns the last sale line's number as the activity result and finishes. Broadcasts
  * reach this fragment only between OnResume and OnPause, while it is registered as an observer.
@@ -30,6 +31,11 @@
         private RetailItemModel retailItemModel;
         private RetailItemModel itemModel;
 
+        private const string QuantityKey = "CrossSellQuantity";
+        private const int QuantityMenuGroup = 1;
+        private const int MaxQuantity = 9;
+        private int quantity = 1;
+
         public override Color TabletBackgroundColor
         {
             get { return new Color(ContextCompat.GetColor(Activity, Resource.Color.pos_background_gray)); }
@@ -42,6 +48,11 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // Restored first, so that the menu is built with the right quantity.
+            if (savedInstanceState != null)
+            {
+                quantity = savedInstanceState.GetInt(QuantityKey, 1);
+            }
             HasOptionsMenu = true;
             var itemId = Arguments.GetString("RetailItemId");
             Activity.Title = Arguments.GetString("RetailItemDescription");
@@ -51,11 +62,11 @@
             transactionModel = new TransactionModel(Activity);
             retailItemModel = new RetailItemModel(Activity);
             items = view.FindViewById<RecyclerView>(Resource.Id.items);
-            // Quantity is fixed at 1. The outcome is reported through the broadcast handled in
-            // BroadcastReceived, not here.
+            // The quantity is read at the time of the tap. The outcome is reported through the
+            // broadcast handled in BroadcastReceived, not here.
             adapter = new RetailItemCrossSellAdapter(async item =>
             {
-                await transactionModel.AddItemToRetailTransaction(item, 1);
+                await transactionModel.AddItemToRetailTransaction(item, quantity);
             });
             items.SetLayoutManager(new LinearLayoutManager(Activity));
             items.AddItemDecoration(new DefaultItemDecoration(Resources.GetDimensionPixelSize(Resource.Dimension.posmobile_margin_normal)));
@@ -78,6 +89,36 @@
             {
                 adapter.SetItems(crossSellItems);
             }
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            // The submenu title shows the current choice. Each entry's id is its quantity.
+            var quantityMenu = menu.AddSubMenu(quantity + " x");
+            quantityMenu.Item.SetShowAsAction(ShowAsAction.Always);
+            for (var i = 1; i <= MaxQuantity; i++)
+            {
+                quantityMenu.Add(QuantityMenuGroup, i, i, i + " x");
+            }
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.GroupId == QuantityMenuGroup)
+            {
+                quantity = item.ItemId;
+                // Rebuilds the menu so that its title shows the new choice.
+                Activity.InvalidateOptionsMenu();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(QuantityKey, quantity);
         }
 
         public override void OnResume()
